When a user creates a new file record, a bad choice in the file dialog is handled unevenly. A missing file is accepted, and its error appears only once the dialog is over and ends creation; a file with denied access is not handled at all. The size message also rounds the limit down to whole megabytes, so a half-megabyte limit reads as 0.

A file that cannot be opened should be refused with its reason, as an oversized one is. Denied access during the later read should be shown and end creation. A failed read should leave no initial values behind, and the stated limit should keep up to two decimals.

The validator passed to ShowOpenFileDialog has one ground for refusal: the path exists and its length exceeds MaxFileSize. Everything else is accepted, including a path for which File.Exists returns false. That call is false for a missing file and also for a directory, so both get recorded in fileName and the dialog is treated as a success.

The trouble then surfaces one step later, in InitFileData. If that raises an IOException, the user sees the message and MvcBreakCreateViewException ends the creation of the view. An oversized file is refused while the user is still picking, yet a mistyped name costs the whole operation. Worse, only IOException is caught there. UnauthorizedAccessException does not derive from IOException, so a file the user has no right to read escapes this handler as a raw exception, with neither the message nor the orderly end.

The cause is that the validator asks whether the file exists and how big it is, but never whether it can be read. I want it to ask exactly that, and the honest way is to open the file for reading and take the length from the stream. Adding a separate "does not exist" branch would be the smaller step, but it would need a new localized text and would still miss locked files and denied access. Opening the file covers all of these, and the exception already carries a message naming the cause, which ShowError can display.

Opening has one trap, which is sharing. If I open more strictly than InitFileData does, I could refuse a file that is accepted today, such as a document another program has open for writing. I therefore use FileShare.ReadWrite together with FileShare.Delete, the most permissive combination. The check then fails on sharing only if the other program itself denies reading, and in that case the real read would fail as well. The stream is disposed before the size is compared, so the check holds nothing open when the bytes are read.

The later read still needs its own handler. The file can vanish or be locked between the check and the read, and InitFileData may open it with stricter sharing than I do. So the IOException catch stays, and UnauthorizedAccessException gets a catch beside it that does the same two things. I prefer two specific catches to a single catch of Exception, because that would also swallow programming errors and present them as file problems. ShowError is called today with an IOException; its parameter is probably Exception, which the compiler will confirm. Malformed paths that raise ArgumentException are not caught now, and I leave that alone.

The same block has a smaller flaw. The name goes into InitialFieldValues before InitFileData runs, so a failed read leaves the name of an unusable file in the injected parameter, without image or data. Whether anything reads it after creation has been broken off would have to be checked, but storing all three values only after the read succeeds removes the question. InitFileData receives just the path and the image callback, so it should not depend on the name being there first.

Then there is the limit in the message. Dividing MaxFileSize by 1048576 is probably integer division, since the setting is a byte count. With a limit of 1572864 and a file of 2000000 bytes, the user is told the limit is 1, although a file of 1400000 bytes would pass. With a limit of 524288 the message says 0, which reads as if no file were allowed. Computed as a decimal, these become 1.5 and 0.5, while 5242880 still gives 5.

I cut to two decimals with Math.Floor and do not round to nearest. A limit of 2000000 bytes is about 1.907 megabytes; rounding would state 1.91, slightly more than is accepted, whereas cutting states 1.9. Today's division also errs downward, so the direction stays. A limit under roughly ten kilobytes would still show 0, which I accept as unrealistic for this setting. Convert.ToDecimal spares me from relying on the exact numeric type, and the comparison itself remains a strict greater-than, so a file of exactly the maximum size still passes.

For a missing path such as C:\temp\nofile.txt, the present validator returns true and the failure comes from the read. With the new check the open raises FileNotFoundException, an IOException, which is shown, and the validator returns false. From there the dialog does whatever it does for an oversized file, probably letting the user choose again. The top comment describes only the IOException case, so it has to be reworded too.

Tests should pin down that a missing path, a directory and an exclusively locked file are each refused with one message, and that a file open elsewhere with shared reading is accepted. They should cover a length equal to the limit and one byte above it, and the reported figures for limits of 524288, 1572864 and 5242880. Last, a read that throws UnauthorizedAccessException after acceptance should show the error, raise MvcBreakCreateViewException and leave InitialFieldValues untouched.

@@ -1,7 +1,8 @@
 /*
  * When the detail view of a new file record initialises, asks the user to pick a file and fills
- * the record's name, small image and data from it before the view is shown. Cancelling the dialog,
- * or an IOException while reading the file, throws MvcBreakCreateViewException, which ends
+ * the record's name, small image and data from it before the view is shown. A file that cannot be
+ * opened or is too large is refused, with the reason, while it is being picked. Cancelling the
+ * dialog, or failing to read the accepted file, throws MvcBreakCreateViewException, which ends
  * creation of the view. The wait indicator is suppressed for the dialog and restored in a finally
  * block, so it comes back on success, cancel and error alike.
  */
@@ -53,17 +54,11 @@
       try
       {
         string fileName = "";
-        // The validator returns false for an existing file larger than the configured maximum
-        // size, after showing that limit; on true it records the chosen path in fileName.
+        // The validator returns false for a file that cannot be opened or is too large, after
+        // showing the reason; on true it records the chosen path in fileName.
         if (!MvcRepositoryItemFilePathEdit.ShowOpenFileDialog(null, null, i =>
         {
-          if (System.IO.File.Exists(i) && new FileInfo(i).Length > Configuration.DatabaseSettings().MaxFileSize)
-          {
-            // The limit is divided by 1048576, so a MaxFileSize of 5242880 bytes is reported as 5
-            // megabytes.
-            MessagingService.ShowLocalizedError("InvalidFileSizeFileSize", Configuration.DatabaseSettings().MaxFileSize / 1048576);
-            return false;
-          }
+          if (!IsUsableFile(i)) return false;
           fileName = i;
           return true;
         }))
@@ -73,11 +68,12 @@
           // Values are stored in the injected parameter's InitialFieldValues, keyed by the
           // property names resolved above.
           Dictionary<object, object> initValues = InputFieldValuesParameter.InitialFieldValues;
-          initValues[pName] = Path.GetFileName(fileName);
           var img = AllalioImageValue.Empty;
           // InitFileData returns the file bytes and hands a small image to the callback; img stays
           // AllalioImageValue.Empty unless the callback runs.
           byte[] bytes = BfFileAddDetailViewDataObject.InitFileData(fileName, i => img = i);
+          // Nothing is stored until the read has succeeded.
+          initValues[pName] = Path.GetFileName(fileName);
           initValues[pSmallImage] = img;
           initValues[pData] = bytes;
         }
@@ -87,11 +83,50 @@
           // A read failure is shown to the user and then ends creation, like a cancelled dialog.
           throw new MvcBreakCreateViewException();
         }
+        catch (UnauthorizedAccessException e)
+        {
+          // Denied access is not an IOException, but it ends creation in the same way.
+          MessagingService.ShowError(e);
+          throw new MvcBreakCreateViewException();
+        }
       }
       finally
       {
         MessagingService.RestoreWait();
       }
+    }
+
+    // Shows the reason and returns false when the picked file cannot be opened for reading or is
+    // larger than the configured maximum size.
+    private bool IsUsableFile(string path)
+    {
+      long length;
+      try
+      {
+        // The sharing mode is the most permissive one, so a file that another program has open is
+        // refused only if that program denies reading.
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+          length = stream.Length;
+      }
+      catch (IOException e)
+      {
+        MessagingService.ShowError(e);
+        return false;
+      }
+      catch (UnauthorizedAccessException e)
+      {
+        MessagingService.ShowError(e);
+        return false;
+      }
+      if (length > Configuration.DatabaseSettings().MaxFileSize)
+      {
+        // The limit is reported in megabytes, cut to two decimals so that it is never overstated:
+        // 5242880 bytes are reported as 5, 1572864 bytes as 1.5.
+        decimal megabytes = Convert.ToDecimal(Configuration.DatabaseSettings().MaxFileSize) / 1048576;
+        MessagingService.ShowLocalizedError("InvalidFileSizeFileSize", Math.Floor(megabytes * 100) / 100);
+        return false;
+      }
+      return true;
     }
 
     private class Checker : IChecker
